The window placement helpers for docking and centring each work out the free space on the monitor by hand. Each one also repeats its own check for a window that is larger than the work area. The same rule is therefore written out eight times across five methods, and a slip or a later change in one of them would leave one position behaving differently from the rest. Please make the rule live in one place so that every position follows it. All positions must return exactly the points they return today, and existing callers must not need to change.

Each of the five methods reads the monitor's work area, subtracts the element's size from it on one or both axes, halves the result where the window is centred, and then resets a negative value to zero with an `if`. The subtraction and the clamp belong together, but they sit in separate statements. In DockToRight, DockToBottom and Center both gaps are computed first and both are clamped afterwards. Across the class that makes eight clamps, each of which has to name the right variable twice.

Nothing is wrong with the results today. The weakness is that correctness depends on eight copies staying in step. If someone adds a position or adjusts the arithmetic and forgets one clamp, an oversized window in that one position starts before the work-area edge, and the other positions give no hint of it. I did consider whether speed is the concern here. It is not: this is a few integer operations per placement, and placement probably happens only when a window is opened or moved. I therefore aim for less repeated logic and claim no speedup.

Only two quantities are ever needed along an axis: the whole free space, when the window goes flush to the far edge, and half of it, when the window is centred. I give each a small private method. `Gap` subtracts and clamps, and `CentredGap` halves what `Gap` returns. Each public method then states which of the two it wants per axis and adds it to the work area's X or Y as before. I keep the local names leftAndRightSize and topAndBottomSize, so the return statements stay as they are.

The one point that needs care is the order of operations. The present centring lines halve first and clamp second, while `CentredGap` clamps first and halves second. The two agree for every input. A gap of zero or more is not touched by the clamp, so both orders just halve it. A negative gap halves to zero or something negative, which the present `if` turns into zero, and under the new order it is already zero before the halving. Take a work area 1920 wide and an element 1925 wide, centred: today -5 / 2 gives -2, which is clamped to 0, and afterwards the gap is clamped to 0 and half of that is 0.

The ordinary case matches too. For a 1920x1040 work area at (0,0) and an 800x600 element, DockToRight now computes 1120 and (1040 - 600) / 2 = 220 and returns (1120, 220). With the helpers, `Gap` gives 1120 and `CentredGap` takes 440 and gives 220, so the point is the same. If the work area were 1041 high, the gap would be 441 and both versions would yield 220, because integer division still drops the odd pixel. That remark about division now describes the shared method, so I move it there and leave the worked example in DockToRight.

I considered one general method that takes an alignment for each axis and returns the point, with the five public methods forwarding to it. That needs a new type and more branching than the arithmetic it would replace. `Math.Max` would also do for the clamp, but a plain conditional keeps the code independent of whether the System namespace is in scope. The public signatures stay exactly as they are, including widthElement in DockToLeft, which that method does not use. WindowManager passes width and height to all five methods alike, so dropping the parameter would break it.

A test should pin the returned points for all five methods with a window that fits, with one larger than the work area on each axis separately, and with an odd gap. It should also use a work area that does not start at the origin, for example at X = 1920, so that an oversized window is seen to land on 1920 and not on 0. Those cases should pass both before and after this work, which is the property that matters here.

@@ -16,50 +16,56 @@
         public static Point DockToLeft(this Monitor monitor, int widthElement, int heightElement)
         {
             var workArea = monitor.WorkArea;
-            int topAndBottomSize = (workArea.Height - heightElement) / 2;
-            if (topAndBottomSize < 0) topAndBottomSize = 0;
+            int topAndBottomSize = CentredGap(workArea.Height, heightElement);
             return new Point(workArea.X, workArea.Y + topAndBottomSize);
         }
 
         public static Point DockToRight(this Monitor monitor, int widthElement, int heightElement)
         {
             var workArea = monitor.WorkArea;
-            int leftAndRightSize = workArea.Width - widthElement;
             // For a 1920x1040 work area at (0,0) and an 800x600 element, the horizontal gap is
-            // 1120 and the vertical gap is (1040-600)/2 = 220, giving (1120, 220); integer
-            // division drops any odd pixel.
-            int topAndBottomSize = (workArea.Height - heightElement) / 2;
-            if (leftAndRightSize < 0) leftAndRightSize = 0;
-            if (topAndBottomSize < 0) topAndBottomSize = 0;
+            // 1120 and the vertical gap is (1040-600)/2 = 220, giving (1120, 220).
+            int leftAndRightSize = Gap(workArea.Width, widthElement);
+            int topAndBottomSize = CentredGap(workArea.Height, heightElement);
             return new Point(workArea.X + leftAndRightSize, workArea.Y + topAndBottomSize);
         }
 
         public static Point DockToTop(this Monitor monitor, int widthElement, int heightElement)
         {
             var workArea = monitor.WorkArea;
-            int leftAndRightSize = (workArea.Width - widthElement) / 2;
-            if (leftAndRightSize < 0) leftAndRightSize = 0;
+            int leftAndRightSize = CentredGap(workArea.Width, widthElement);
             return new Point(workArea.X + leftAndRightSize, workArea.Y);
         }
 
         public static Point DockToBottom(this Monitor monitor, int widthElement, int heightElement)
         {
             var workArea = monitor.WorkArea;
-            int leftAndRightSize = (workArea.Width - widthElement) / 2;
-            int topAndBottomSize = workArea.Height - heightElement;
-            if (leftAndRightSize < 0) leftAndRightSize = 0;
-            if (topAndBottomSize < 0) topAndBottomSize = 0;
+            int leftAndRightSize = CentredGap(workArea.Width, widthElement);
+            int topAndBottomSize = Gap(workArea.Height, heightElement);
             return new Point(workArea.X + leftAndRightSize, workArea.Y + topAndBottomSize);
         }
 
         public static Point Center(this Monitor monitor, int widthElement, int heightElement)
         {
             var workArea = monitor.WorkArea;
-            int leftAndRightSize = (workArea.Width - widthElement) / 2;
-            int topAndBottomSize = (workArea.Height - heightElement) / 2;
-            if (leftAndRightSize < 0) leftAndRightSize = 0;
-            if (topAndBottomSize < 0) topAndBottomSize = 0;
+            int leftAndRightSize = CentredGap(workArea.Width, widthElement);
+            int topAndBottomSize = CentredGap(workArea.Height, heightElement);
             return new Point(workArea.X + leftAndRightSize, workArea.Y + topAndBottomSize);
+        }
+
+        // Free space along one axis, used to place an element flush to the far edge. Zero when
+        // the element is larger than the work area.
+        private static int Gap(int workAreaSize, int elementSize)
+        {
+            int gap = workAreaSize - elementSize;
+            return gap < 0 ? 0 : gap;
+        }
+
+        // Free space before an element centred along one axis; integer division drops any odd
+        // pixel.
+        private static int CentredGap(int workAreaSize, int elementSize)
+        {
+            return Gap(workAreaSize, elementSize) / 2;
         }
     }
 }
